When a new patient is created without a contact preference, we pick one from the configured defaults and then from built-in fallbacks. The configured defaults respect the bad-phone and bad-email flags, but the fallbacks do not. A patient flagged with a bad phone can therefore still get "Home Phone" or "Office Phone" for order collection, appointments or telephone, and a bad email can still give "Email". Staff then use a channel already known to fail. Fallbacks should follow the same reachability rules as the defaults, leaving the preference empty if nothing usable remains. Recall and marketing results must not change.

The six GetPref* methods share one shape. A value already on the model wins. After that come three settings slots, each passed through GetPrefContactType, and the first non-blank answer is returned. Only when all three give nothing does the method turn to a fallback of its own. The slot part is written out by hand in every method, with the same three lines repeated per slot.

The trouble is in the last part. The fallbacks in GetPrefOrderContactType, GetPrefAppointmentContactType and GetPrefTelephoneContactType do not go through GetPrefContactType. They test the model inline: a landline is accepted as soon as HOME_PHONE or OFFICE_PHONE is non-blank, and an email as soon as NOEMAIL is not true and EMAIL is non-blank. The summary on the order method admits as much, saying the fallbacks do not look at the bad-phone or bad-email flags.

So the two halves of one chain can contradict each other. A slot holding "Home Phone" is refused because the phone is flagged bad, the chain moves on, and a few lines later the fallback returns "Home Phone" after all. The flag has only delayed the wrong answer. I read this as an oversight of duplication: the reachability rule exists in one place, and the fallbacks carry a looser copy of it.

Take an order collection preference for a patient with IS_BADPHONE true, HOME_PHONE "0255501234", no mobile, and EMAIL "pat@example.com" with neither NOEMAIL nor IS_BADEMAIL set. Let the slots be "SMS", "Home Phone" and blank. Under the present lines the slots all give null, the SMS fallback fails for want of a mobile, and the HOME_PHONE test then succeeds, so the result is "Home Phone". Under the new lines the same slots give null, the fallback "SMS" is refused, "Home Phone" and "Office Phone" are refused, and "Email" is accepted. The result is a channel that can work.

The telephone preference shows it from another side. With IS_BADPHONE true, HOME_PHONE "0255501234", a mobile present, NOMOBILE not set and three blank slots, the present code returns "Home Phone", because landlines come first and only presence is checked. The new code skips both landlines and returns "Mobile Phone". If the mobile is missing as well, the present code still says "Home Phone" while the new code returns null.

The narrowest remedy is to add the missing flag tests to the inline conditions in the three affected methods. I decide against it because it leaves two statements of the same rule, which is how they drifted apart in the first place. The next flag or condition added to GetPrefContactType would again have to be remembered in several fallback lists.

Instead I treat a fallback as just another contact type to try. FirstUsableContactType takes the patient and an ordered list of types, asks GetPrefContactType about each, and returns the first non-blank answer or null. Each method then passes its three slots followed by its own fallback labels. The order of preference becomes a single readable line, and no method can apply a weaker test to its fallbacks than to its slots.

The order of the lists has to match what is there now. Order collection and appointments keep SMS, home phone, office phone and email. Telephone keeps home phone, office phone and then "Mobile Phone", which is a different label from "SMS" and has to stay so. The labels are matched as literals by GetPrefContactType, whose summary says matching is exact and case-sensitive, so I take them over from the present return statements character for character.

The two recall methods need care. They end in an unconditional "Letter", so they always give some answer, even when no address is on file. If I put "Letter" in the list, it would be subject to the reachability test and a recall preference could become null. That would be a new result nobody asks for. I therefore pass only "SMS" as the recall fallback and keep "Letter" after the null-coalescing operator. The SMS condition, a mobile present and NOMOBILE not true, should be the same in GetPrefContactType as in the inline test; that equality is what keeps recall results as they are, and it is worth confirming before relying on it.

Marketing has no channel fallback at all, only the final "Exclude". It gains nothing in behaviour, but it contains the same three-slot sequence, so it goes through the shared walk too, with "Exclude" after the operator. Leaving one method with the handwritten sequence would invite a reader to look for a difference that does not exist.

One small difference comes from passing the slots as arguments: all three settings values are read before the first is tested, where today the second is read only if the first fails. They are plain reads on a Settings object that is already dereferenced for the first slot, so I see no consequence. The check for a value already on the model stays in each method ahead of the call, so a supplied preference is still returned before any setting is touched, and a supplied "Home Phone" on a patient with a bad phone is still honoured. The flags limit what we choose on the client's behalf, not what the client states.

Returning null more often is the visible consequence for callers. It is not a new kind of result, since the order, appointment and telephone methods already end in return null when no channel is present. An empty preference is also more honest than one that points at a number known to be wrong. These resolvers probably run only when a record is created, in which case stored patients keep whatever they have; I would check that there is no other caller.

Some comments have to move with the code. The order summary's remark that the flags are ignored becomes false, so it now says the fallbacks honour them as the slots do. The telephone summary says null comes back when no number is present, which no longer covers a flagged landline. GetPrefContactType describes its input as a configured type and its caller as trying the next slot, and both phrases are too narrow once fallbacks pass through it.

Tests should pin down the two examples above, plus an order collection case where IS_BADEMAIL is true and email is the only detail held, which gives "Email" today and should give null. A recall case with no mobile and no address should still give "Letter", and a marketing case with blank slots should still give "Exclude". One more should leave every flag unset and check that home phone still beats office phone and email, so that the established order is held in place.

@@ -623,22 +623,7 @@
             if (!string.IsNullOrWhiteSpace(patient.PREF_RECALLINT))
                 return patient.PREF_RECALLINT;
 
-            string pref = GetPrefContactType(Settings.PREF_RECALLINT_1, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            pref = GetPrefContactType(Settings.PREF_RECALLINT_2, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            pref = GetPrefContactType(Settings.PREF_RECALLINT_3, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            if (!patient.NOMOBILE.GetValueOrDefault() && !string.IsNullOrWhiteSpace(patient.MOBILE_PHONE))
-                return "SMS";
-
-            return "Letter";
+            return FirstUsableContactType(patient, Settings.PREF_RECALLINT_1, Settings.PREF_RECALLINT_2, Settings.PREF_RECALLINT_3, "SMS") ?? "Letter";
         }
 
         /// <summary>
@@ -650,59 +635,20 @@
             if (!string.IsNullOrWhiteSpace(patient.PREF_RECALLSUB))
                 return patient.PREF_RECALLSUB;
 
-            string pref = GetPrefContactType(Settings.PREF_RECALLSUB_1, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            pref = GetPrefContactType(Settings.PREF_RECALLSUB_2, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            pref = GetPrefContactType(Settings.PREF_RECALLSUB_3, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            if (!patient.NOMOBILE.GetValueOrDefault() && !string.IsNullOrWhiteSpace(patient.MOBILE_PHONE))
-                return "SMS";
-
-            return "Letter";
+            return FirstUsableContactType(patient, Settings.PREF_RECALLSUB_1, Settings.PREF_RECALLSUB_2, Settings.PREF_RECALLSUB_3, "SMS") ?? "Letter";
         }
 
         /// <summary>
         /// After the settings slots, the fallback order is SMS, home phone, office phone, then
-        /// email, and the result is null when the patient has none of these. These fallbacks test
-        /// only presence and NOMOBILE or NOEMAIL, not the bad-phone or bad-email flags.
+        /// email, and the result is null when the patient can be reached by none of these. The
+        /// fallbacks honour the bad-phone and bad-email flags exactly as the slots do.
         /// </summary>
         private string GetPrefOrderContactType(PatientModel patient)
         {
             if (!string.IsNullOrWhiteSpace(patient.PREF_ORDERCOLL))
                 return patient.PREF_ORDERCOLL;
 
-            string pref = GetPrefContactType(Settings.PREF_ORDERCOLL_1, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            pref = GetPrefContactType(Settings.PREF_ORDERCOLL_2, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            pref = GetPrefContactType(Settings.PREF_ORDERCOLL_3, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            if (!patient.NOMOBILE.GetValueOrDefault() && !string.IsNullOrWhiteSpace(patient.MOBILE_PHONE))
-                return "SMS";
-
-            if (!string.IsNullOrWhiteSpace(patient.HOME_PHONE))
-                return "Home Phone";
-
-            if (!string.IsNullOrWhiteSpace(patient.OFFICE_PHONE))
-                return "Office Phone";
-
-            if (!patient.NOEMAIL.GetValueOrDefault() && !string.IsNullOrWhiteSpace(patient.EMAIL))
-                return "Email";
-
-            return null;
+            return FirstUsableContactType(patient, Settings.PREF_ORDERCOLL_1, Settings.PREF_ORDERCOLL_2, Settings.PREF_ORDERCOLL_3, "SMS", "Home Phone", "Office Phone", "Email");
         }
 
         /// <summary>
@@ -714,31 +660,7 @@
             if (!string.IsNullOrWhiteSpace(patient.PREF_APPOINTMENTS))
                 return patient.PREF_APPOINTMENTS;
 
-            string pref = GetPrefContactType(Settings.PREF_APPOINTMENTS_1, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            pref = GetPrefContactType(Settings.PREF_APPOINTMENTS_2, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            pref = GetPrefContactType(Settings.PREF_APPOINTMENTS_3, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            if (!patient.NOMOBILE.GetValueOrDefault() && !string.IsNullOrWhiteSpace(patient.MOBILE_PHONE))
-                return "SMS";
-
-            if (!string.IsNullOrWhiteSpace(patient.HOME_PHONE))
-                return "Home Phone";
-
-            if (!string.IsNullOrWhiteSpace(patient.OFFICE_PHONE))
-                return "Office Phone";
-
-            if (!patient.NOEMAIL.GetValueOrDefault() && !string.IsNullOrWhiteSpace(patient.EMAIL))
-                return "Email";
-
-            return null;
+            return FirstUsableContactType(patient, Settings.PREF_APPOINTMENTS_1, Settings.PREF_APPOINTMENTS_2, Settings.PREF_APPOINTMENTS_3, "SMS", "Home Phone", "Office Phone", "Email");
         }
 
         /// <summary>
@@ -750,57 +672,43 @@
             if (!string.IsNullOrWhiteSpace(patient.PREF_MARKETING))
                 return patient.PREF_MARKETING;
 
-            string pref = GetPrefContactType(Settings.PREF_MARKETING_1, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            pref = GetPrefContactType(Settings.PREF_MARKETING_2, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            pref = GetPrefContactType(Settings.PREF_MARKETING_3, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            return "Exclude";
+            return FirstUsableContactType(patient, Settings.PREF_MARKETING_1, Settings.PREF_MARKETING_2, Settings.PREF_MARKETING_3) ?? "Exclude";
         }
 
         /// <summary>
         /// The telephone fallback prefers landlines: home, then office, then the mobile, labelled
-        /// "Mobile Phone" rather than "SMS". It returns null when none is present.
+        /// "Mobile Phone" rather than "SMS". IS_BADPHONE rules out both landlines, and the result
+        /// is null when no number is usable.
         /// </summary>
         private string GetPrefTelephoneContactType(PatientModel patient)
         {
             if (!string.IsNullOrWhiteSpace(patient.PREF_TELEPHONE))
                 return patient.PREF_TELEPHONE;
 
-            string pref = GetPrefContactType(Settings.PREF_TELEPHONE_1, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            pref = GetPrefContactType(Settings.PREF_TELEPHONE_2, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            pref = GetPrefContactType(Settings.PREF_TELEPHONE_3, patient);
-            if (!string.IsNullOrWhiteSpace(pref))
-                return pref;
-
-            if (!string.IsNullOrWhiteSpace(patient.HOME_PHONE))
-                return "Home Phone";
-
-            if (!string.IsNullOrWhiteSpace(patient.OFFICE_PHONE))
-                return "Office Phone";
-
-            if (!patient.NOMOBILE.GetValueOrDefault() && !string.IsNullOrWhiteSpace(patient.MOBILE_PHONE))
-                return "Mobile Phone";
+            return FirstUsableContactType(patient, Settings.PREF_TELEPHONE_1, Settings.PREF_TELEPHONE_2, Settings.PREF_TELEPHONE_3, "Home Phone", "Office Phone", "Mobile Phone");
+        }
+
+        /// <summary>
+        /// Tries the contact types in the order given and returns the first one GetPrefContactType
+        /// accepts for this patient, or null when none is usable. Settings slots and fallbacks pass
+        /// the same test, so a landline with IS_BADPHONE set, or an email with IS_BADEMAIL set, is
+        /// chosen by neither.
+        /// </summary>
+        private string FirstUsableContactType(PatientModel patient, params string[] contactTypes)
+        {
+            foreach (string contactType in contactTypes)
+            {
+                string pref = GetPrefContactType(contactType, patient);
+                if (!string.IsNullOrWhiteSpace(pref))
+                    return pref;
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Returns a configured contact type unchanged only if the patient can be reached that way,
-        /// otherwise null so the caller tries the next slot. Matching is exact and case-sensitive,
+        /// Returns a slot or fallback contact type unchanged only if the patient can be reached that
+        /// way, otherwise null so the caller tries the next type. Matching is exact and case-sensitive,
         /// so any unlisted value, including null, gives null.
         /// </summary>
         private string GetPrefContactType(string contactType, PatientModel patient)
